The two right-hand corners of a flat home plate, where each cut meets the right edge, are drawn wrong. The acute arc ends exactly on the corner, so the corner stays in the outline and the arc only distorts the end of the cut. AcuteCornerRadius should round that corner, with the curve running smoothly into both the cut and the right edge, on both cuts alike. If the radius is too large for the cut or for half of the right edge, use the largest that fits; with no right edge left, keep the point sharp. Pads must display in their true shape.

The outline is built from points and arcs, and the trouble is in where the acute arcs touch the right edge. arcs[2] ends at halfHeight minus CutSize.Height on the right edge, which is precisely the corner where the cut and the edge meet. points[4] is the matching corner on the -Y side, and arcs[3] starts from there. By the comment above it, points[3] is the place where the straight part of the cut ends, so it lies on the cut as well. Both ends of the arc therefore sit on the same straight line, and the arc spans a piece of the cut instead of cutting across the corner.

The example already in the comments makes this concrete. For Size 10×6 and CutSize 3×2 about the origin, the +Y cut runs from (2, 3) to (5, 1). Take an AcuteCornerRadius of 1. Today the arc starts somewhere on that line and ends at (5, 1), and the right edge then runs from (5, 1) to (5, -1). Whatever GetArcOffset returns along the cut, the corner at (5, 1) stays in the outline, and the arc bows away from the cut next to it. It cannot be tangent to the cut, because it meets that line twice.

A proper fillet touches each side at the same distance from the corner. The outline turns at the corner by an angle whose cosine is the cut height over the cut length and whose sine is the cut width over the cut length. The tangent distance is the radius times the tangent of half that angle, which simplifies to width / (length + height). That form needs no trigonometric calls and also behaves when the cut height is zero, where the ratio is 1 and the corner is an ordinary right angle.

With the example numbers the length is about 3.606, the ratio about 0.535, and so the tangent distance for radius 1 is about 0.535. The arc now starts at about (4.555, 1.297) on the cut and ends at about (5, 0.465) on the right edge. Both points are at distance 1 from (4, 0.465), which is the centre of a circle touching both sides. The -Y corner mirrors this, with the right edge ending at about (5, -0.465).

I considered keeping GetArcOffset and only moving the arc ends on the right edge. The two ends of a fillet have to come from the same tangent distance, though, and I would be relying on a helper whose result probably serves other home plate shapes too. Computing the offset, the tangent distance and the radius together here keeps them consistent and leaves the shared helper alone. The offset keeps its meaning as the vector from the start of the cut to the start of the arc, so the mirrored use for arcs[3] still holds.

Moving the arc ends inwards brings a risk that the fixed corners did not have: a large radius could push the two arcs past each other or past the start of the cut. The tangent distance is therefore limited to the shorter of the cut length and half the right edge, and the radius shrinks with it so the arc stays tangent. In the example, radius 4 becomes about 1.868, and the two arcs meet at (5, 0).

Some shapes leave nothing to round. If the cuts use up the whole height there is no right edge, and if the cut has no width there is no turn at the corner. In both cases the radius and tangent distance are zero and the offset is the full cut, which leaves the plain corner and avoids dividing by a zero length. A zero AcuteCornerRadius gives the same result through the normal path.

The number and order of points and arcs stay the same, and FlatHomePlate still just calls GetGeometry and disposes the result. A test should probe the filled geometry: for the example with radius 1, (4.98, 0.98) must fall outside and (4.5, 0.5) inside, with the same answers at negated Y. It should also cover the oversized radius and the plate without a right edge.

@@ -1,9 +1,11 @@
 /*
  * Outlines a flat home plate: a Size rectangle around m_centre with both left corners rounded by
- * ObtuseCornerRadius. Both right corners are cut off by CutSize, and each cut has an
- * AcuteCornerRadius arc meeting the right edge. GetSegments computes points and arcs, and
- * BuildGeometry joins them by fixed indices, so the two methods must stay in step.
+ * ObtuseCornerRadius. Both right corners are cut off by CutSize, and the corner where each cut
+ * meets the right edge is rounded by AcuteCornerRadius, or by the largest radius that fits.
+ * GetSegments computes points and arcs, and BuildGeometry joins them by fixed indices, so the two
+ * methods must stay in step.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct2D1;
 using MELMELIA.Odb.Features;
@@ -65,7 +67,8 @@
             float halfWidth = m_symbol.Size.Width / 2f;
             float halfHeight = m_symbol.Size.Height / 2f;
 
-            var acute = new Size2F(m_symbol.AcuteCornerRadius, m_symbol.AcuteCornerRadius);
+            var (acuteRadius, acuteTangent, offset) = GetAcuteFillet();
+            var acute = new Size2F(acuteRadius, acuteRadius);
             var obtuse = new Size2F(m_symbol.ObtuseCornerRadius, m_symbol.ObtuseCornerRadius);
 
             // Each obtuse arc starts one radius from a left corner and ends one radius along the
@@ -79,13 +82,12 @@
             // For example, Size 10×6 and CutSize 3×2 about the origin put the +Y cut between (2,
             // 3) on the +Y edge and (5, 1) on the right edge.
             points[2] = m_centre + new Vector2(halfWidth - m_symbol.CutSize.Width, halfHeight);
-            // points[3], found by adding GetArcOffset's result to points[2], is where the straight
-            // part of the cut ends and the acute arc to the right edge begins.
-            var offset = GetArcOffset(m_symbol.CutSize.Height, m_symbol.CutSize.Width, m_symbol.AcuteCornerRadius);
+            // points[3] and the end of arcs[2] both lie acuteTangent away from the corner between
+            // the cut and the right edge, so the arc runs smoothly into both of them.
             points[3] = points[2] + offset;
-            arcs[2] = CreateArc(m_centre + new Vector2(halfWidth, halfHeight - m_symbol.CutSize.Height), acute);
+            arcs[2] = CreateArc(m_centre + new Vector2(halfWidth, halfHeight - m_symbol.CutSize.Height - acuteTangent), acute);
 
-            points[4] = m_centre + new Vector2(halfWidth, -halfHeight + m_symbol.CutSize.Height);
+            points[4] = m_centre + new Vector2(halfWidth, -halfHeight + m_symbol.CutSize.Height + acuteTangent);
             points[5] = m_centre + new Vector2(halfWidth - m_symbol.CutSize.Width, -halfHeight);
             // The -Y cut reuses the offset with Y negated to mirror the +Y cut. It is traced the
             // other way: first the arc from the right edge, then the line to points[5], and
@@ -94,5 +96,29 @@
 
             return (points, arcs);
         }
+
+        // Returns the radius of the acute arcs, the distance from the corner to either end of the
+        // arc, and the vector from the start of the +Y cut (points[2]) to the start of its arc.
+        private (float, float, Vector2) GetAcuteFillet()
+        {
+            float cutWidth = m_symbol.CutSize.Width;
+            float cutHeight = m_symbol.CutSize.Height;
+            var cut = new Vector2(cutWidth, -cutHeight);
+            float cutLength = cut.Length();
+
+            // The arc may use the whole cut, but only half of the right edge, as both cuts share it.
+            float room = Math.Min(cutLength, m_symbol.Size.Height / 2f - cutHeight);
+            if (cutWidth <= 0f || room <= 0f)
+            {
+                return (0f, 0f, cut);
+            }
+
+            // Tangent of half the angle by which the outline turns at the corner.
+            float ratio = cutWidth / (cutLength + cutHeight);
+            float radius = Math.Min(m_symbol.AcuteCornerRadius, room / ratio);
+            float tangent = radius * ratio;
+
+            return (radius, tangent, cut * (1f - tangent / cutLength));
+        }
     }
 }
